The procurement dashboard shows eleven count cards as one undifferentiated block, so nobody can see at a glance which figures belong to requirements, tendering, ordering or documentation. Show the cards under a German heading for each procurement phase, at most three per row, with every card in its own visible place. Card order, labels, counts and the list opened on tap stay as they are.

Render puts every item from DashboardItems into a single Grid and places it with `i%3` and `i/3`. The resource array already follows the process, from requirements through awards to orders and receipts and then the document side, but nothing on screen says so. Since three cards per row has nothing to do with the phases, the breaks fall in odd spots: solicitations, bids and evaluations take indices 3 to 5, while awards is index 6 and is assigned column 0, row 2, next to orders and receipts.

There is a second weakness in the same lines. The grid declares three columns but no rows. A MAUI Grid does not add missing rows by itself, as its Xamarin.Forms predecessor did, so a card assigned to row 1 or higher has no row of its own and falls back into the one implied row. Headed sections would not cure that, because the tendering phase alone has four cards. I therefore declare an Auto row whenever `i%3` is 0, which makes the placement arithmetic mean what it says.

For the grouping I keep a small table of phase titles with their resource keys and let it replace the flat array. The alternative is to keep one grid and insert headings that span all columns, but then each heading has to round the index up to the next row, and the simple modulo placement is lost. One grid per phase restarts the index at 0 and leaves the card-building code alone. DashboardItems takes the keys of one phase, so the zero fallback through TryGetValue and the special label for regulatory-decisions continue to apply. All sections go into one vertical stack, so Body still receives a single child.

With awards at 5, the present code asks for column 0, row 2 of a grid without declared rows. In the new layout awards is index 3 of the tendering phase: indices 0 and 3 each declare a row, and the card sits at column 0, row 1 of that section. Orders moves from index 7, column 1, row 2 to index 0, column 0, row 0 under its own heading. If the server sends no count for receipts, the card still appears with 0 as it does now. Phases with two cards leave the third column empty, which keeps card widths equal across sections.

The comments that describe a single grid, eleven indices and a fixed array become false and need rewording. The navigation service opens this dashboard by its type alone, so nothing changes for it. A test should pin down that the phases, read in sequence, give exactly the eleven resource keys in today's order without duplicates, that the four-card phase has two declared rows, and that a missing count yields 0. It should also check that null dashboard data still adds no headings, which holds because the early return comes before the sections are built.

@@ -1,9 +1,9 @@
 /*
  * Builds the procurement management dashboard. LoadAsync asks the view model to load, passing
  * true. Render then sets the workspace header, with a create-requirement action and a refresh
- * button, and clears the body. It then lays out one tappable count card per procurement resource
- * in a three-column grid, and each card opens the list for its resource. If the dashboard data is
- * null, the header is still set but the body stays empty.
+ * button, and clears the body. It then adds one section per procurement phase, each with a heading
+ * and a three-column grid of tappable count cards, one per resource. Each card opens the list for
+ * its resource. If the dashboard data is null, the header is still set but the body stays empty.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -38,24 +38,41 @@
          Owner(),operations,documents,Navigation);Navigation.Workspace.SetHeader(new FireDB.PIM.Controls.InventoryManagementHeader("Beschaffung",
          "Managementübersicht",null,create,RefreshButton()));
 FireDB.PIM.Controls.InventoryVisual.Clear(Body);if(vm.Dashboard is null)return;
+        var sections=new VerticalStackLayout{Spacing=10};
+        foreach(var phase in DashboardPhases)
+        {
+            sections.Children.Add(new Label{Text=phase.Title,FontSize=18,FontAttributes=FontAttributes.Bold,Margin=new Thickness(0,8,0,0)});
+            sections.Children.Add(PhaseGrid(phase.Resources,vm.Dashboard.Counts));
+        }Body.Add(sections);
+    }
+    private Grid PhaseGrid(string[] resources,IReadOnlyDictionary<string,int> counts)
+    {
         var grid=new Grid{ColumnDefinitions=new ColumnDefinitionCollection{new ColumnDefinition(GridLength.Star),new ColumnDefinition(GridLength.Star),new ColumnDefinition(GridLength.Star)},RowSpacing=10,ColumnSpacing=10};
         var i=0;
-        foreach(var item in DashboardItems(vm.Dashboard.Counts))
+        foreach(var item in DashboardItems(resources,counts))
         {
             var stack=new VerticalStackLayout{Spacing=4};stack.Children.Add(Text(item.Label,true));
             stack.Children.Add(new Label{Text=item.Count.ToString(),FontSize=28,FontAttributes=FontAttributes.Bold});
             var card=Card(stack);card.GestureRecognizers.Add(new TapGestureRecognizer{Command=new Command(()=>Navigation.OpenProcurementList(item.Resource))});
-            // Cards fill row by row, three per row: with eleven items, index 9 lands at column 0,
-            // row 3 and index 10 at column 1, row 3, so the last row holds two cards.
+            // Cards fill row by row, three per row. The grid does not create missing rows itself,
+            // so the first card of each row declares it: index 3 opens row 1 at column 0.
+            if(i%3==0)grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             grid.Add(card,i%3,i/3);i++;
-        }Body.Add(grid);
+        }return grid;
     }
-    private static IEnumerable<(string Resource,string Label,int Count)> DashboardItems(IReadOnlyDictionary<string,int> counts)
+    // Decides which cards appear, their order and the phase heading they stand under.
+    private static readonly (string Title,string[] Resources)[] DashboardPhases=
     {
-        // The fixed array decides both which cards appear and their order. A resource absent from
-        // the server's counts still gets a card, showing 0 via TryGetValue, and
-        // "regulatory-decisions" takes its own label instead of ProcurementUi.Label.
-        foreach(var resource in new[]{"requirements","cases","procedures","solicitations","bids","evaluations","awards","orders","receipts","document-requirements","regulatory-decisions"})
+        ("Bedarf und Verfahren",new[]{"requirements","cases","procedures"}),
+        ("Ausschreibung und Vergabe",new[]{"solicitations","bids","evaluations","awards"}),
+        ("Bestellung und Wareneingang",new[]{"orders","receipts"}),
+        ("Nachweise und Entscheidungen",new[]{"document-requirements","regulatory-decisions"})
+    };
+    private static IEnumerable<(string Resource,string Label,int Count)> DashboardItems(string[] resources,IReadOnlyDictionary<string,int> counts)
+    {
+        // A resource absent from the server's counts still gets a card, showing 0 via TryGetValue,
+        // and "regulatory-decisions" takes its own label instead of ProcurementUi.Label.
+        foreach(var resource in resources)
             yield return (resource,resource=="regulatory-decisions"?"Regulatorische Entscheidungen":ProcurementUi.Label(resource),counts.TryGetValue(resource,out var count)?count:0);
     }
 }
